The four layers of a format designation cannot be reordered in the manual edit control. Someone who wants the second layer first must retype both prefixes and postfixes and pick both tokens again, which is slow and easy to get wrong.

Let Ctrl+Up and Ctrl+Down move the layer that has the keyboard focus one row up or down, with its prefix, token and postfix together. The focus should follow the layer, so that repeated presses keep moving it, and the preview should show the finished order. A language-neutral tooltip on the layer fields should reveal the keys.

The control has four fixed rows, each a prefix box, a combo box and a postfix box: prefix_1 with cbLayer1 and postfix_1, and so on down to prefix_4, cbLayer4 and postfix_4. The order of the rows is the order of the layers, and nothing near the change handlers exchanges one row with another. The handlers on_cbLayer_change and on_Prefix_Or_Postfix_change do one thing only, which is to call UpdateControls.

Take a concrete state. Row one has an empty prefix, combo index 1 and postfix "-". Row two has prefix "(", combo index 3 and postfix ")". To put the second layer first today, the user changes six fields by hand: the prefix of row one becomes "(", its index 3, its postfix ")", the prefix of row two is emptied, its index becomes 1 and its postfix "-". That is six changes, and each one but the last refreshes the preview with a designation nobody asked for.

With the new keys, focus in any field of row one and Ctrl+Down gives the same final state in one press: row one holds "(", index 3 and ")", while row two holds an empty prefix, index 1 and "-". Ctrl+Up from row two ends with the same contents. Pressing the opposite key afterwards restores the starting state, because a move is a plain exchange of two neighbours and loses nothing.

I considered a pair of arrow buttons per row, which is the obvious way to make this visible. It would mean finding room in a control with a fixed layout and probably touching the hosts too. The option dialog and the node properties dialog both create this control with its parameterless constructor, and they probably lay it out at a size they chose themselves. Keys need no room, so neither dialog has to change, and the constructor keeps its signature.

The cost of keys is that nobody finds them by looking. A ToolTip on the twelve layer fields covers that. Visible text in this program probably goes through a translation table, and I do not want to invent a table key that may not exist there. The hint is therefore only "Ctrl+" with an up arrow and "Ctrl+" with a down arrow, written as Unicode escapes, which says enough in any language and keeps the source file plain ASCII.

The right hook is ProcessCmdKey on the user control. Windows Forms passes a command key from the focused child up through its parents before the child handles it as ordinary input, so one override sees the keys from all twelve fields. The alternative is a KeyDown handler on every field, which means twelve subscriptions and a Handled flag to set correctly in each case. One override is smaller and cannot miss a field.

For the override to know which row is meant, I need to treat the rows as a sequence rather than as twelve separate names. Three parallel arrays, prefixes, cbLayers and postfixes, built in the constructor once the fields exist, do that. The row is then the index at which any of the three controls has the focus, and -1 stands for focus elsewhere, such as on the reset button. In that last case the key goes to the base class untouched, as does every other key.

The token can be exchanged through SelectedIndex instead of SelectedItem. The constructor adds the same lbe_sublayers array to each combo box, so equal indices mean equal entries in every box. An index also copes with a box that has no selection at all: -1 is a legal value to assign, so the missing selection simply travels with its row and needs no special case.

The preview needs some care during the exchange. Both change handlers call UpdateControls, so up to six assignments would each compute a preview, most of them from a row that is half old and half new. I use a flag, moving_layer, which makes UpdateControls return at once while a move is running, followed by one explicit call when the move is complete. The flag is cleared in a finally block, since an exception in the middle would otherwise leave the preview frozen for the rest of the control's life.

Outside a move the flag is false and UpdateControls does exactly what it does now: it reads the designation from the controls and passes it on with ID, PG, PL, DN and SC. The opening comment describes the preview as refreshing through the change events, so it has to mention the one situation where those events are ignored and a single refresh comes at the end.

The edges of the list are the next question. Ctrl+Up in the first row and Ctrl+Down in the fourth have no target row. I still report the key as handled there, because a focused combo box would otherwise probably treat the arrow as a selection change, and the top layer would silently turn into another token. An open drop-down is the opposite case: the user is browsing the list, so the keys are left to the combo box and nothing moves. The plain arrow keys are never intercepted.

Focus must follow the layer, otherwise a second Ctrl+Down would act on the layer that has just come up and undo the first press. After the exchange, focus goes to the same kind of field in the target row: prefix to prefix, postfix to postfix, and otherwise the combo box. Two presses of Ctrl+Down in row one therefore leave the original layer in row three, and the former rows two and three each move up by one. Blank rows take part like any other, so a layer can be moved past an empty row, which may not alter the designation but does no harm.

The tooltip is a component, so it belongs in a container that is released with the control. I create components in InitializeComponent and hand it to the ToolTip constructor, which is what the designer itself would write. Dispose already releases that container, in its usual designer form.

A test should host the control in a shown form, since Focused is only meaningful there. It should pin down the two-row example in both directions, including the contents of all six fields and the field that ends up focused. It should check that Ctrl+Up in row one and Ctrl+Down in row four leave everything alone, and that two presses carry a layer down two rows. Last, after a move the preview box should hold the same text as a control filled in that order by hand, and typing into a prefix afterwards should still refresh it, which proves that the flag is released.

@@ -4,7 +4,9 @@
  * change calls UpdateControls, which rebuilds the designation from the controls and passes it,
  * with the stored ID, PG, PL, DN and SC values, to GalriVia._c5f_._f13a5_ for the read-only
  * preview box. A designation string can also be parsed back into the controls, and the preview
- * then refreshes through the same change events.
+ * then refreshes through the same change events. Ctrl+Up and Ctrl+Down move the layer that has
+ * the focus one row up or down; the change events are ignored during such a move, and the preview
+ * is refreshed once at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         private System.Windows.Forms.TextBox prefix_2;
         private System.Windows.Forms.TextBox postfix_2;
         private System.Windows.Forms.TextBox postfix_4;
+        private System.Windows.Forms.ToolTip layerTip;
+
+        /// <summary>
+        /// The controls of the four layers by row, so that index 0 is the first layer in all three.
+        /// </summary>
+        private TextBox[] prefixes;
+        private ComboBox[] cbLayers;
+        private TextBox[] postfixes;
+
+        /// <summary>
+        /// True while MoveLayer exchanges two rows; UpdateControls does nothing during that time.
+        /// </summary>
+        private bool moving_layer = false;
 
         /// <summary>
         /// These defaults feed the preview until InitializeControls replaces them; PL has no
@@ -69,6 +84,19 @@
             cbLayer2.Items.AddRange(lbe_sublayers);
             cbLayer3.Items.AddRange(lbe_sublayers);
             cbLayer4.Items.AddRange(lbe_sublayers);
+
+            prefixes = new TextBox[] { prefix_1, prefix_2, prefix_3, prefix_4 };
+            cbLayers = new ComboBox[] { cbLayer1, cbLayer2, cbLayer3, cbLayer4 };
+            postfixes = new TextBox[] { postfix_1, postfix_2, postfix_3, postfix_4 };
+
+            // Only key names and arrows, so the hint needs no translation.
+            string hint = "Ctrl+\u2191 / Ctrl+\u2193";
+            for (int i = 0; i < cbLayers.Length; i++)
+            {
+                layerTip.SetToolTip(prefixes[i], hint);
+                layerTip.SetToolTip(cbLayers[i], hint);
+                layerTip.SetToolTip(postfixes[i], hint);
+            }
         }
 
         public void InitializeControls(string ID, string PG, string DN, string SC)
@@ -180,6 +208,10 @@
 
         private void UpdateControls()
         {
+            // Halfway through a move the rows hold a mix of two layers; MoveLayer calls again when
+            // it is done.
+            if (moving_layer) return;
+
             string format_designation = GetFormatDesignationFromControls();
             tbResult.Text = GalriVia._c5f_._f13a5_(format_designation, ID, PG, PL, DN, SC);
         }
@@ -193,6 +225,71 @@
         private void on_cbLayer_change(object sender, EventArgs e) { UpdateControls(); }
         private void on_Prefix_Or_Postfix_change(object sender, EventArgs e) { UpdateControls(); }
 
+        /// <summary>
+        /// Gives the zero-based row whose prefix, combo box or postfix has the focus, or -1 when
+        /// the focus is elsewhere.
+        /// </summary>
+        private int HelperGetFocusedLayer()
+        {
+            for (int i = 0; i < cbLayers.Length; i++)
+                if (prefixes[i].Focused || cbLayers[i].Focused || postfixes[i].Focused) return i;
+            return -1;
+        }
+
+        private void HelperSwapText(TextBox a, TextBox b)
+        {
+            string text = a.Text;
+            a.Text = b.Text;
+            b.Text = text;
+        }
+
+        /// <summary>
+        /// Exchanges the layers of two rows and lets the focus follow the moved one.
+        /// </summary>
+        private void MoveLayer(int row, int target)
+        {
+            moving_layer = true;
+            try
+            {
+                HelperSwapText(prefixes[row], prefixes[target]);
+                HelperSwapText(postfixes[row], postfixes[target]);
+                // All boxes hold the same entries in the same order, so the index is enough.
+                int index = cbLayers[row].SelectedIndex;
+                cbLayers[row].SelectedIndex = cbLayers[target].SelectedIndex;
+                cbLayers[target].SelectedIndex = index;
+            }
+            finally
+            {
+                moving_layer = false;
+            }
+
+            if (prefixes[row].Focused) prefixes[target].Focus();
+            else if (postfixes[row].Focused) postfixes[target].Focus();
+            else cbLayers[target].Focus();
+
+            UpdateControls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Control | Keys.Up);
+            bool down = keyData == (Keys.Control | Keys.Down);
+            if (up || down)
+            {
+                int row = HelperGetFocusedLayer();
+                // An open drop-down list keeps the keys for itself.
+                if (row >= 0 && !cbLayers[row].DroppedDown)
+                {
+                    int target = up ? row - 1 : row + 1;
+                    if (target >= 0 && target < cbLayers.Length) MoveLayer(row, target);
+                    // Handled at the first and last row too, so that the combo box does not
+                    // change its selection instead.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -208,6 +305,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.layerTip = new System.Windows.Forms.ToolTip(this.components);
             this.prefix_1 = new System.Windows.Forms.TextBox();
             this.cbLayer1 = new System.Windows.Forms.ComboBox();
             this.lblExample = new System.Windows.Forms.Label();
